A button carries four texts (FR, NL, EN, DE), but only the text for the current language is displayed while someone edits it in the property grid. A button sized around a short French caption can therefore cut off its German one, and the editor does not notice until the program runs in that language. Please add an opt-in setting to the grid that enlarges the button whenever its texts or font change, so that every caption fits. It should never shrink the button and should be off by default. Copying a button should carry the setting over and keep the source's exact size.

Each of the four language setters does the same two things. It stores the value, with null turned into an empty string, and then sets the button's displayed Text to whatever Api.Iif_langue picks from the four texts for Globals.Langue. Nothing in those setters looks at how much room a text needs. The Font setter is simpler still: it passes the font to the button and stops there.

The consequence is a blind spot for whoever lays out a form. The only caption on screen is the one for the language they are working in, so that is the one they size the button around. If the German text is twice as long, the grid accepts it, the displayed Text stays French, and nothing hints that the German caption will be cut off. This is the point where all four texts are known together, which makes it a natural place to help.

I want this to be a choice and not a new rule. Existing forms have buttons whose sizes somebody picked deliberately, sometimes with a caption that wraps or is meant to be tight. If text assignments started resizing buttons unconditionally, merely touching a caption would disturb such a layout. So the behaviour sits behind a boolean, FitAllTexts, in the Layout category, and it starts as false. With it off, the text and font setters leave the same texts, font and size on the button as they do now.

The first design question is how to find the space a caption needs. Asking the button for its preferred size is tempting, but that answer concerns the Text it currently displays, which is precisely the one language I do not need help with. Putting each text into Text in turn and asking again would work, at the price of flicker and four change events per keystroke committed. TextRenderer.MeasureText takes a string and a font and leaves the button untouched, so I use that for each of the four texts.

A measured text needs some air around it for the border and the focus rectangle. I use two small constants, 16 pixels across and 10 down. They are a judgement, not something derived from the button's own drawing code, so they deserve a look on a real form. Keeping them as named constants makes that adjustment trivial.

The second question is whether to shrink as well. I decide against it. An automatic shrink would throw away a width chosen to line up with neighbouring buttons as soon as one caption got shorter, and it could not tell a deliberate width from a leftover one. Growing only when something does not fit is predictable: the width and height are each raised to the largest need among the four texts, and Size is assigned only if one of them really changed.

Take a button of 75 by 23 whose German text is replaced by one that measures 120 by 13 in its font, with the other three texts short. Today TextD is stored, Text is recomputed, and the button remains 75 by 23, so the German caption is about 45 pixels too wide before any border is counted. With the option on, the width needed is 136 and the height needed is 23. The width goes to 136 and the height stays, because 23 is not greater than 23. With the option off the result is 75 by 23, as before.

Now take the same button after growing, and set TextD back to something that measures 30 by 13. The need is 46 by 23, which is below the current 136 by 23, so nothing is assigned and the button keeps its width. Anyone who wants it narrower can set the size by hand. I do not police that: the growth runs from the text setters, the Font setter and the option itself, so a size typed in afterwards holds until one of those is used again.

Switching the option on should have an immediate effect, otherwise a user would tick it on a button that already clips and see nothing happen. Its setter therefore runs the same growth straight away. Because the size can change under the user's eyes, I mark the property so the grid refreshes its other rows. Whether the Size row also refreshes by itself after a text is edited probably depends on the grid, and that should be checked by hand.

With the displayed text and the growth now belonging together, repeating both in four setters would be asking for one of them to drift. I gather them into one private method that the four setters call after storing their value. The order matters and is preserved: the store comes first, so the getters already return the new value when the text is chosen and when the four are measured. The comment explaining this moves along to that method.

Copying needs thought, because CloneExposer assigns through the target's setters. At present it assigns the texts, then Size, Location, Anchor and ForeColor, and then Font. If the target has the option on, a Font assignment after Size could enlarge the button past the source's size, and so could turning the option on at the end. A source that was narrowed by hand would then yield a wider copy. I move Font ahead of Size and put the option right after it, so Size is assigned once every step that can grow the button is over, and the copy ends at the source's exact size. Clipboard code elsewhere in the program checks for this exposer type, so pasting probably goes through here.

A few edge cases are worth naming. An empty or missing text is skipped, so a button with no translation yet is not measured for it. A caption with line breaks is measured as several lines, so the height can grow too. A long caption that currently wraps inside a tall button will be treated as one line and widened, which is another reason for leaving the option off by default. Growth goes through Size only and does not consult the parent, so a button near the right edge of its container may extend beyond it.

The option lives in the exposer, which each MovableButtonParam creates for itself. I do not add it to whatever stores the forms, since that would touch a saved format. The enlarged size is an ordinary button size and is probably saved like any other, while the option itself most likely starts as off again when a form is reopened. That is acceptable for an editing aid.

Tests should pin down that with the option off, setting a very long text in any language leaves Size alone. With it on, a long text in a language other than the current one should widen the button while Text still shows the current language, a larger font should enlarge it, and a shorter text should not narrow it. Turning the option on for a button that is already too small should enlarge it at once. Finally, a copy should match the source's size and option, including when the target had the option on and the source was narrowed by hand. Asserting that sizes grow, and not exact pixel values, keeps these independent of the fonts on the machine.

@@ -3,7 +3,9 @@
  * MovableControlsCategory and described by attributes. Every property reads and writes straight
  * through to the wrapped button, so the grid shows live state and edits take effect at once. Each
  * of the four language text setters stores its value and then recomputes the button's displayed
- * Text. The TabIndex setter can also raise the parent container's MaxTabIndex. CloneExposer copies
+ * Text. While FitAllTexts is on, the text setters and the Font setter also enlarge the button until
+ * all four texts fit.
+ * The TabIndex setter can also raise the parent container's MaxTabIndex. CloneExposer copies
  * every exposed value onto another exposer through these same setters, so those side effects also
  * run on the target.
  */
@@ -45,10 +47,7 @@
             set
             {
                 control.TextF = Api.IsNull(value, "");
-                // Runs after the store above, so the getters passed here already return the new
-                // value; Api.Iif_langue chooses among the four texts using Globals.Langue. The
-                // same two steps repeat in the other three language setters.
-                control.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF);
+                UpdateDisplayedText();
             }
         }
 
@@ -64,7 +63,7 @@
             set
             {
                 control.TextN = Api.IsNull(value, "");
-                control.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF);
+                UpdateDisplayedText();
             }
         }
 
@@ -80,7 +79,7 @@
             set
             {
                 control.TextE = Api.IsNull(value, "");
-                control.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF);
+                UpdateDisplayedText();
             }
         }
 
@@ -96,7 +95,7 @@
             set
             {
                 control.TextD = Api.IsNull(value, "");
-                control.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF);
+                UpdateDisplayedText();
             }
         }
 
@@ -110,6 +109,70 @@
             set
             {
                 control.Font = value;
+                GrowToFitTexts();
+            }
+        }
+
+        /// <summary>
+        /// Room left around the measured text for the border and the focus rectangle, in pixels.
+        /// </summary>
+        private const int FitMarginWidth = 16;
+        private const int FitMarginHeight = 10;
+
+        private bool fitAllTexts = false;
+
+        /// <summary>
+        /// While this is on, changing a language text or the font enlarges the button until each of
+        /// the four texts fits, not only the one displayed for Globals.Langue. The button is never
+        /// made smaller, and a size set by hand is kept until the next text or font change.
+        /// </summary>
+        [MovableControlsCategory("Layout")]
+        [Description("Enlarge the button to fit the FR, NL, EN and DE texts")]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool FitAllTexts
+        {
+            get { return fitAllTexts; }
+            set
+            {
+                fitAllTexts = value;
+                GrowToFitTexts();
+            }
+        }
+
+        /// <summary>
+        /// Called by the four language setters after they store their value, so the getters used
+        /// here already return the new text. Api.Iif_langue chooses among the four texts using
+        /// Globals.Langue.
+        /// </summary>
+        private void UpdateDisplayedText()
+        {
+            control.Text = Api.Iif_langue(Globals.Langue, TextD, TextE, TextN, TextF);
+            GrowToFitTexts();
+        }
+
+        /// <summary>
+        /// Does nothing unless FitAllTexts is on. Width and height are each raised to the largest
+        /// need among the four texts, measured with the button's current font.
+        /// </summary>
+        private void GrowToFitTexts()
+        {
+            if (!fitAllTexts) return;
+
+            int width = control.Size.Width;
+            int height = control.Size.Height;
+            foreach (string text in new string[] { TextF, TextN, TextE, TextD })
+            {
+                if (string.IsNullOrEmpty(text)) continue;
+
+                Size needed = TextRenderer.MeasureText(text, control.Font);
+                if (needed.Width + FitMarginWidth > width) width = needed.Width + FitMarginWidth;
+                if (needed.Height + FitMarginHeight > height) height = needed.Height + FitMarginHeight;
+            }
+
+            if (width != control.Size.Width || height != control.Size.Height)
+            {
+                control.Size = new Size(width, height);
             }
         }
 
@@ -219,11 +282,14 @@
             exposer.TextN = this.TextN;
             exposer.TextE = this.TextE;
             exposer.TextD = this.TextD;
+            // The texts, Font and FitAllTexts can all enlarge the target button, so Size comes
+            // after them and the target ends with exactly the source's size.
+            exposer.Font = this.Font;
+            exposer.FitAllTexts = this.FitAllTexts;
             exposer.Size = this.Size;
             exposer.Location = this.Location;
             exposer.Anchor = this.Anchor;
             exposer.ForeColor = this.ForeColor;
-            exposer.Font = this.Font;
             exposer.Niveau = this.Niveau;
             exposer.Dept = this.Dept;
             exposer.Code = this.Code;
